Cutting a traced segment at or beyond its own end should leave it as it was. Today such a cut still swaps the surface normal for the reversed travel direction and drops the intersection result, so a beam that really reached the surface loses its incidence angle and its hit data. A cut position outside the path is also used as given, before the start or past the end. Cuts should stay on the path, and a full-length cut of a segment that hit something should keep that hit. An infinite ray should still come out finite, and cuts inside the path should behave as now.

CutAtPointAlongPath with a curve parameter has one route for every value. It takes the subsection from 0 to t, then builds a result whose end normal is the reversed direction at the end of that subsection, with IsInfiniteRay false and no intersection result. That is right when the cut falls partway along, because the new end lies in the middle of the material and there is no surface there to describe. It is wrong when t is the end of the path, since the segment still stops on the surface it hit.

The loss matters because the end normal feeds the incidence angle. Take a straight path along (1, 0, 0) that meets a surface whose unit normal is about (-0.866, 0, 0.5). The reversed direction is (-1, 0, 0), so the angle against the normal is 30 degrees. Cut that segment at its full length today and the normal becomes (-1, 0, 0), which makes the angle 0 although the geometry has not changed. The intersection result goes too, and the trace options read MaterialInteraction straight from it, so a cut result reaching that code would probably fail on null.

This case is easy to reach. The beam node limits a distance to the path length and passes the matching parameter, so a request at or beyond the end arrives here as the end parameter. The point overload gets there as well when the nearest point is the end point. Neither caller can tell that the hit is about to be thrown away, so the decision belongs in the parameter overload, which both routes share.

The second weakness is that t goes into GetSubsection unchecked. Suppose a straight path is 50 long and its parameter equals distance. With t = 60 the present code asks for 0 to 60, and with t = -5 it asks for 0 to -5; what comes back depends on how the path treats a range it does not cover. Under the new rule, 60 returns the segment itself if it hit something, and -5 becomes a cut at 0. A cut at 20 still takes 0 to 20 and still gets the reversed direction as its normal.

For the end parameter I reuse what EndVelocity already computes, the full travel length turned into a parameter, and give it a private name so both places share one definition. EndVelocity keeps the same value. The alternative is to compare distances, but the method receives a parameter and I would have to convert it back. Clamping alone is not enough either: it would tame 60 but still strip the normal and the hit at 50.

An exact comparison would be fragile. The end parameter here comes from the curve's own length, while a caller may derive its value from the path's Length or from a nearest-point search, and those can differ in the last digits. I therefore allow a margin of one millionth of the end parameter. In the 50-long example that is 0.00005, so 49.99999 counts as the end and 49.99 is still a real cut. Whether the curved paths agree that closely still has to be checked.

Infinite rays need separate treatment. They have no hit worth keeping, and today cutting one gives a result marked as finite. Returning the same object would leave IsInfiniteRay true and change that, so they carry on to the subsection with the parameter limited to the end. For ordinary segments, returning the same object is safe because the result's properties have no setters. IntersectGeometry is still carried over on a partial cut; whether it should be is a separate question that I leave alone.

Tests should pin a tilted surface cut at the end and past it, expecting the original normal and intersection result both times. They should also cover an interior cut with the reversed direction as normal, a negative parameter giving the same result as 0, and an infinite ray cut past its end coming back finite at its original length. The header comment describes every cut as a shortened copy with a null intersection result, so it has to say when that no longer holds.

@@ -3,7 +3,9 @@
  * it crossed, the sound mode, and the unit surface normal at its end. Everything else, such as end
  * point, directions, lengths, velocities and angles, is read from the path curve each time it is
  * asked for. CutAtPointAlongPath makes a shortened copy whose end normal points back along the
- * path and whose intersection result is null.
+ * path and whose intersection result is null. A cut at or past the end shortens nothing, so a
+ * segment that is not an infinite ray is then returned as it is, with its surface normal and
+ * intersection result.
  */
 using MathUtils;
 using SYTAREX.Services;
@@ -64,10 +66,20 @@
         public double StartVelocity => TravelPath.VelocityAt(0.0d);
 
         /// <summary>
-        /// The full travel length is turned into a curve parameter, and the velocity is sampled
-        /// there, at the path's end.
+        /// The velocity sampled at the path's end.
         /// </summary>
-        public double EndVelocity => TravelPath.VelocityAt(TravelPath.tAtDistance(TravelLength));
+        public double EndVelocity => TravelPath.VelocityAt(EndParameter);
+
+        /// <summary>
+        /// The full travel length turned into a curve parameter, which is the path's end.
+        /// </summary>
+        private double EndParameter => TravelPath.tAtDistance(TravelLength);
+
+        /// <summary>
+        /// A cut this close to the end, as a share of the end parameter, counts as the end. It
+        /// absorbs rounding between the different ways of finding a parameter.
+        /// </summary>
+        private const double EndToleranceShare = 1e-6;
 
         /// <summary>
         /// The reversed end direction points back toward the source, so this is the incidence angle
@@ -97,7 +109,8 @@
         {
             
             // Only the curve parameter of the nearest point is kept; the point itself is
-            // discarded.
+            // discarded. The overload below keeps the parameter on the path and recognises a cut
+            // at the end.
             TravelPath.PathCurve.ClosestPointTo(inPoint, out double t);
             
             return CutAtPointAlongPath(t);
@@ -107,10 +120,21 @@
         public RayTraceResult CutAtPointAlongPath(double t)
         {
            
+            // A cut that reaches the end leaves the segment whole, so its surface normal and
+            // intersection result still hold. An infinite ray has no hit to keep and goes on to
+            // become a finite copy.
+            double end = EndParameter;
+            if (!IsInfiniteRay && t >= end - Math.Abs(end) * EndToleranceShare)
+                return this;
+
+            // The subsection has to stay on the path: a parameter before the start gives the
+            // start, and one past the end of an infinite ray gives the end.
+            double cut = Math.Max(0.0d, Math.Min(t, end));
+
             // The new end normal is the reversed direction at the end of the subsection, so it
             // points back along the path. IsInfiniteRay is false and there is no intersection
             // result.
-            var newPath = TravelPath.GetSubsection(0, t);
+            var newPath = TravelPath.GetSubsection(0, cut);
             return new RayTraceResult(MathUtils.DevDeptStuff.Reversed(newPath.RayAtDistance(newPath.Length).Direction), 
                 false,
                 IntersectGeometry,
